The migration waits on the SQL Server services with no time limit when it stops, starts or restarts the SQLEXPRESS and SIAG instances. If a service stays stuck in a pending state, the console just hangs. It never reaches the error handling that undoes the migration, and it never writes the failure to the log.

These waits should give up after a bounded time, five minutes by default. The limit should be adjustable by whoever builds the migration object. A timeout should say which service hung, which state it was waiting for and where it ended up. The log should record the limit in use.

Today ReiniciaServicioSQL2008R2, STOP_SQLSERVICE and START_SQLSERVICE each call Stop or Start on a ServiceController and then call WaitForStatus with only the desired state. That overload keeps polling until the state is reached. The doc comment on ReiniciaServicioSQL2008R2 even says both waits have no time limit. So if MSSQL$SQLEXPRESS sits in StopPending because it cannot shut down cleanly, or MSSQL$SIAG never leaves StartPending, the call never returns.

That is worse than an error. EjecutarMigracion2008R2 is built so that any exception lands in its catch block. That block rolls back, drops a half-attached BDSIAG on SIAG and restores the sa password on SQLEXPRESS. A hang skips all of that. The user sees the last console line and nothing more. The log stops at the last entry, and the finally block that closes the log never runs.

The service code already has the tool for this. ReiniciarServicioWin calls WaitForStatus with a TimeSpan, which throws System.ServiceProcess.TimeoutException when the time runs out. I want the same bounded wait for the SQL services. The limit should be much longer than ReiniciarServicioWin's 10 seconds, because a SQL Server instance with a large database can legitimately take a while to stop or recover on start. I settle on a default of five minutes, kept in a field named limiteEsperaServicio that the field initializer sets. The only caller builds the object with the parameterless constructor and calls EjecutarMigracion2008R2, and that path keeps working and simply gets the default.

To make the limit adjustable I add a second constructor that takes a TimeSpan. It rejects a zero or negative value with ArgumentOutOfRangeException, because such a limit would make every wait fail at once. I prefer a constructor over a property. The value matters only before EjecutarMigracion2008R2 runs, and the class has no other settings that would call for a property.

The raw TimeoutException message is generic and does not name the service. One migration run waits on two different instances in four places, so a log line with only that message would not say which step hung. I therefore route every wait through one private helper, EsperarEstadoServicio. It passes the limit to WaitForStatus and catches System.ServiceProcess.TimeoutException by its full name. Both System and System.ServiceProcess are imported, so a bare TimeoutException would be ambiguous. The helper calls Refresh on the controller and throws a System.Exception that names the service, the awaited state, the limit in seconds and the current status. Throwing a plain System.Exception matches what UPDATE_PASS_BDSIAG already does when it rewrites a message. The catch in EjecutarMigracion2008R2 logs ex.Message either way.

Take as an example a SQLEXPRESS that hangs while stopping. Today STOP_SQLSERVICE loops in WaitForStatus(Stopped) forever. With the new lines and the default limit, after 300 seconds the exception text reads: "El servicio MSSQL$SQLEXPRESS no llegó al estado Stopped en 300 segundos (estado actual: StopPending)." The catch block writes that text to the log. A healthy restart of SIAG that takes 40 seconds to stop behaves exactly as before. WaitForStatus returns as soon as the state is reached, and the 30-second sleeps that follow each wait stay outside the limit.

The limit also needs to show in the log. Right after the "Log de salida migracion" header, EjecutarMigracion2008R2 writes one more entry in the usual "-->>Entrada:" format, giving the limit in seconds. The doc comment on ReiniciaServicioSQL2008R2 has to change, since "no time limit" becomes false. It now says each wait is bounded by limiteEsperaServicio and that the sleeps come on top.

Some edge cases remain, and I will not hide them. If the stop of SQLEXPRESS times out after sql2005Detenido has been set, the rollback in the catch block checks for Stopped and does not start the service, because its state is StopPending. The reconnect through BeginConection2005 that follows then probably fails and escapes the catch block. That still ends the program with the error logged instead of hanging, which is the point. If the SIAG restart times out, the catch block's da2.BeginConection2008R2 will probably fail the same way. Stop and Start still throw InvalidOperationException on a service in the wrong state, as their doc comments already say. I leave that alone because it is not part of this need.

A test should pin down a few things. A service that reaches its state inside the limit returns normally. A wait that exceeds a short limit, such as one second against a controller that never reaches the state, throws an exception whose message names the service, the awaited state and the limit. The new constructor rejects TimeSpan.Zero and negative spans. The parameterless constructor yields a 300-second limit, and that figure shows up in the log line.

@@ -24,9 +24,27 @@
         /// </summary>
         System.IO.StreamWriter escribeEnArchivo = null;
 
+        /// <summary>
+        /// Longest time STOP_SQLSERVICE, START_SQLSERVICE and ReiniciaServicioSQL2008R2 wait for a
+        /// SQL Server service to reach Stopped or Running. The 30-second pauses after each wait are
+        /// not counted.
+        /// </summary>
+        TimeSpan limiteEsperaServicio = TimeSpan.FromMinutes(5);
+
         public Migracion2008R2()
         {
 
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but with another limit for the SQL Server service
+        /// waits. A zero or negative limit is rejected.
+        /// </summary>
+        public Migracion2008R2(TimeSpan limiteEsperaServicio)
+        {
+            if (limiteEsperaServicio <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limiteEsperaServicio", "El tiempo de espera de los servicios debe ser mayor que cero.");
+            this.limiteEsperaServicio = limiteEsperaServicio;
         }
         public void EjecutarMigracion2008R2()
         {
@@ -49,6 +67,7 @@
                 // to it.
                 escribeEnArchivo = new StreamWriter(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + @"\log.txt", true, System.Text.Encoding.UTF8);
                 escribeEnArchivo.WriteLine("Log de salida migracion [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "] \n\n");
+                escribeEnArchivo.WriteLine("-->>Entrada: [" + DateTime.Now.ToShortTimeString() + "] <<--. Límite de espera de los servicios SQL: " + limiteEsperaServicio.TotalSeconds + " segundos. \n\n");
 
                 System.Console.WriteLine("-- ------------------------------------------------------------");
                 System.Console.WriteLine("-- Iniciando proceso de migración de BD ...");
@@ -359,8 +378,8 @@
             START_SQLSERVICE();
         }
         /// <summary>
-        /// MSSQL$SIAG must be running, because Stop throws on a stopped service. Both waits have no
-        /// time limit, and the two 30-second sleeps come on top of them.
+        /// MSSQL$SIAG must be running, because Stop throws on a stopped service. Each wait is
+        /// limited by limiteEsperaServicio, and the two 30-second sleeps come on top of them.
         /// </summary>
         public void ReiniciaServicioSQL2008R2()
         {
@@ -368,10 +387,10 @@
             ServiceController sqlService = new ServiceController("MSSQL$SIAG");
            
             sqlService.Stop();
-            sqlService.WaitForStatus(ServiceControllerStatus.Stopped);
+            EsperarEstadoServicio(sqlService, ServiceControllerStatus.Stopped);
             System.Threading.Thread.Sleep(30000);
             sqlService.Start();
-            sqlService.WaitForStatus(ServiceControllerStatus.Running);
+            EsperarEstadoServicio(sqlService, ServiceControllerStatus.Running);
             System.Threading.Thread.Sleep(30000);
             // Pooled connections to the stopped server process no longer work. Clearing every pool
             // makes the next Open build a new connection.
@@ -386,19 +405,36 @@
 
             ServiceController sqlService = new ServiceController("MSSQL$SQLEXPRESS");
             sqlService.Stop();
-            sqlService.WaitForStatus(ServiceControllerStatus.Stopped);
+            EsperarEstadoServicio(sqlService, ServiceControllerStatus.Stopped);
             System.Threading.Thread.Sleep(30000);
             System.Data.SqlClient.SqlConnection.ClearAllPools();
 
         }
         /// <summary>
+        /// Waits until sqlService reaches estado, for at most limiteEsperaServicio. On timeout the
+        /// generic System.ServiceProcess.TimeoutException is replaced by one that names the service,
+        /// the awaited state, the limit and the current state, so the log shows which step hung.
+        /// </summary>
+        private void EsperarEstadoServicio(ServiceController sqlService, ServiceControllerStatus estado)
+        {
+            try
+            {
+                sqlService.WaitForStatus(estado, limiteEsperaServicio);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                sqlService.Refresh();
+                throw new System.Exception("El servicio " + sqlService.ServiceName + " no llegó al estado " + estado + " en " + limiteEsperaServicio.TotalSeconds + " segundos (estado actual: " + sqlService.Status + ").");
+            }
+        }
+        /// <summary>
         /// MSSQL$SQLEXPRESS must be stopped, because Start throws on a running service.
         /// </summary>
         private void START_SQLSERVICE()
         {
             ServiceController sqlService = new ServiceController("MSSQL$SQLEXPRESS");
             sqlService.Start();
-            sqlService.WaitForStatus(ServiceControllerStatus.Running);
+            EsperarEstadoServicio(sqlService, ServiceControllerStatus.Running);
             System.Threading.Thread.Sleep(30000);
             System.Data.SqlClient.SqlConnection.ClearAllPools();
 
